Adding a student currently requires a photo. If the form is posted with the file input left empty, the record is silently refused and the landing page comes back. If the request carries no file part at all, the action throws. Admins often have a student's details before they have a picture, so they should be able to add the student first and supply the photo later. A posted photo should still be checked and stored exactly as today. When no photo is chosen, the student should simply be added without one.

Today `Sad` first checks the `aid` session mark and then reads `Request.Files[0]` unconditionally. If the multipart request contains no file part, that indexer throws and the admin gets an error page instead of a result. Usually the file input is present but left empty. In that case the posted file has an empty `FileName`, so `Path.GetExtension` gives `""`, which is not in the accepted list. The action then returns the Index view without calling `AddStudent`. A photo is effectively mandatory, and the only sign of failure is landing back on the Index view.

The wanted behaviour is narrow. A real photo should go through the same extension check, the same GUID naming under `~/Images/` and the same assignment of the bare file name to `City`. An absent or empty upload should skip all of that and go straight to `AddStudent`. Everything after that point stays as it is: the `AddSubject` view on success, and `Index` when a student with the same Name already exists.

To tell "no photo" apart from "bad photo" I test `Request.Files.Count > 0` first, so the indexer is never reached on an empty collection. I then require `ContentLength > 0` before treating the part as a photo. An empty file input posts a zero-length part with an empty name, so it falls into the no-photo path. A file with a non-image extension and real content still returns the Index view unsaved, as now. One small shift comes with this. A zero-byte file named, say, `empty.png` used to be saved as an empty image and recorded in `City`. Now it counts as no photo. I think that is the more sensible reading.

I move the save logic into a private helper that returns the stored name, or null when the extension is refused. That keeps `Sad` readable now that the photo sits inside a conditional. It also gives a later photo-replacement flow one place to reuse. I keep the helper private so MVC does not expose it as an action. An alternative would be to keep the inline code and wrap it in a nested `if`. That would bury the extension rejection two levels deep and mix "is there a photo" with "is the photo acceptable". The accepted extensions become a static readonly array on the class rather than an array built on every call. The values and their order are unchanged, and the comparison is still case-insensitive through `ToLower`.

When no photo is posted, `Sad` does not touch `City` at all, so it keeps whatever the model binder put there. That is normally null when the form has no City input. I deliberately do not force it to null or to a placeholder file name. What the student views probably do with a missing image still has to be checked, and inventing a default image name would be a stored value other pages might start to rely on.

Two examples show the difference. With a multipart post whose photo input is empty, the present code computes `ext` as `""`, finds it missing from the list and returns the Index view without adding the student. The new code sees `ContentLength` 0, skips the photo, calls `AddStudent` and returns `AddSubject` when the name is new. With a post whose file is `Photo.PNG`, both versions lower-case the extension to `.png`, save it as a fresh GUID plus `.png` and store that name in `City` before adding the student.

The comments need to follow the code. The comment claiming the action expects at least one uploaded file becomes false, so it goes. The extension comment moves into the helper and now says ".pdf is refused" rather than "falls through to the Index view", because the helper only signals refusal and `Sad` decides the view. The header comment gains a sentence that adding a student may carry an optional photo.

A test should pin four cases: a request with no file parts, a request with an empty file part, a non-image upload and a valid image. The first two must reach `AddStudent` with `City` untouched. The third must return the Index view without saving anything or calling `AddStudent`. The fourth must save exactly one file under the images folder and pass its GUID-based name in `City`. A missing `aid` mark should still redirect before any file handling.

@@ -3,6 +3,8 @@
  * AdminLogin marks the session with aid = 1, and most admin actions check that mark and otherwise
  * redirect to Index. Student and teacher records are read and written through the injected
  * AdminInterface. Teacher login and the user-name check create their DAL objects directly.
+ * Adding a student may carry an optional photo, saved under ~/Images/; without one the student
+ * is still added.
  */
 using EADProjectUpdated.Models;
 using System;
@@ -17,6 +19,10 @@
         /// Set once through the constructor and used by the admin actions below.
         /// </summary>
         AdminInterface adminInterface;
+        /// <summary>
+        /// Image extensions accepted for student photos, compared in lower case.
+        /// </summary>
+        static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
         public HomeController(AdminInterface ai)
         {
             adminInterface = ai;
@@ -41,21 +47,18 @@
         {
             if (!Equals(Session["aid"], 1))
                 return RedirectToAction("index", "Home");
-            // Expects at least one uploaded file in the request; only the first one is used.
-            HttpPostedFileBase f = Request.Files[0];
-            // Lower-casing makes the check case-insensitive: for example, "Photo.PNG" gives
-            // ".png", which is accepted, while ".pdf" falls through to the Index view.
-            string ext = System.IO.Path.GetExtension(f.FileName).ToLower();
-            if (Array.IndexOf(new[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp" }, ext) < 0)
-                return View("Index");
-            // A fresh GUID as the file name keeps uploads from overwriting each other; only the
-            // original extension is kept.
-            string name = Guid.NewGuid() + ext;
-            string fullpath = System.IO.Path.Combine(Server.MapPath("~/Images/"), name);
-            f.SaveAs(fullpath);
-            // The saved image's file name, not its path, is stored in the student's City field
-            // before the record is added.
-            obj.City= name;
+            // The photo is optional and only the first uploaded file is used: with no file part,
+            // or an empty one, the student is added without a photo and City keeps what was bound.
+            HttpPostedFileBase f = Request.Files.Count > 0 ? Request.Files[0] : null;
+            if (f != null && f.ContentLength > 0)
+            {
+                // The saved image's file name, not its path, is stored in the student's City
+                // field before the record is added; null means the extension was refused.
+                string name = SavePhoto(f);
+                if (name == null)
+                    return View("Index");
+                obj.City = name;
+            }
             // Returns false when a student with the same Name already exists.
             bool flag = adminInterface.AddStudent(obj);
             if (flag)
@@ -273,5 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves an uploaded photo under ~/Images/ with a fresh GUID name and returns that name,
+        /// or returns null without saving when the extension is not an accepted image type.
+        /// </summary>
+        private string SavePhoto(HttpPostedFileBase f)
+        {
+            // Lower-casing makes the check case-insensitive: for example, "Photo.PNG" gives
+            // ".png", which is accepted, while ".pdf" is refused.
+            string ext = System.IO.Path.GetExtension(f.FileName).ToLower();
+            if (Array.IndexOf(photoExtensions, ext) < 0)
+                return null;
+            // A fresh GUID as the file name keeps uploads from overwriting each other; only the
+            // original extension is kept.
+            string name = Guid.NewGuid() + ext;
+            string fullpath = System.IO.Path.Combine(Server.MapPath("~/Images/"), name);
+            f.SaveAs(fullpath);
+            return name;
+        }
+
     }
 }
